The first-person controller misbehaves when its audio and step settings are left at unusual but legal values in the inspector or set from code. An empty footstep array, or one holding a single clip, throws on the first footstep. A missing clip logs an error or cuts off the sound that is already playing. A step interval of zero or less fires a footstep on every physics tick and feeds the head bob a zero interval. Characters with no footstep sounds, or with footsteps turned off, should move quietly and keep working instead of throwing or spamming sounds.

Footsteps are driven from `FixedUpdate` through `ProgressStepCycle`. It advances `m_StepCycle` while the character moves. Once `m_StepCycle > m_NextStep` it sets `m_NextStep = m_StepCycle + m_StepInterval` and calls `PlayFootStepAudio`. That method picks `n = Random.Range(1, m_FootstepSounds.Length)`, plays that clip, and swaps it into index 0 so the same clip is not picked twice in a row. The scheme assumes at least two clips and a positive interval, and nothing checks either.

Take the array first. With two or more clips, `Random.Range(1, Length)` gives a valid index from 1 to `Length - 1`. With exactly one clip the call becomes `Random.Range(1, 1)`, which returns 1 for the integer overload, so `m_FootstepSounds[1]` is out of range. With an empty array there is no valid index at all. If the field is null, `.Length` throws. These are realistic setups, for example a prefab that has one footstep sound or none, or a controller built from code the way the scene setup does through reflection, where the array may never be filled.

The exception is worse than one lost sound. `PlayFootStepAudio` runs from inside `ProgressStepCycle`, and `UpdateCameraPosition` runs after it in `FixedUpdate`. So the head bob update is skipped on every tick that throws. `m_NextStep` has already been moved forward before the call, so the throw comes back once every step interval for as long as the player walks.

A null entry inside an otherwise good array is a smaller case of the same problem. `PlayOneShot` with a null clip makes Unity log an error instead of playing nothing. The fix I want is this. A null or empty array plays nothing. A single clip plays that clip directly, since there is nothing to rotate. The usual pick-and-rotate still runs for larger arrays, but a null pick only takes part in the rotation and is never handed to `PlayOneShot`. I keep the assignment to `m_AudioSource.clip` before `PlayOneShot` in both playing paths, so the source ends up in the same state as today.

The jump and landing sounds have a related flaw. `PlayJumpSound` and `PlayLandingSound` assign their clip to `m_AudioSource.clip` and call `Play()`. If `m_JumpSound` or `m_LandSound` is unassigned, this sets the clip to null. That silences whatever the source was playing, most visibly a jump sound cut off on landing, and then plays nothing. Returning early when the clip is null leaves the source alone. In `PlayLandingSound` the line `m_NextStep = m_StepCycle + .5f` still has to run, because it spaces the first footstep after landing whether or not a landing sound exists. I move it ahead of the early return.

Now the interval. When `m_StepInterval` is 0, the next step is scheduled at exactly the current cycle position. On the next moving tick `m_StepCycle` grows and the strict `>` comparison passes again, so a footstep fires every physics tick. A negative interval behaves the same, only sooner. Example: walking at `m_WalkSpeed` 5 with interval 0 and the default fixed step, the cycle grows by a small positive amount each tick, and today that gives one footstep per tick. I read a non-positive interval as "footsteps off". `m_StepCycle` keeps advancing, because `PlayLandingSound` uses it. When the threshold is crossed, `m_NextStep` is pinned to the current cycle and the method returns without playing anything. If the interval later becomes positive, the normal branch takes over on the next crossing with no special reset.

I considered clamping the interval to some minimum in `Start` or rewriting the serialized field. Both have problems. Any minimum would be a number I invent. The scene setup code sets controller fields from outside, and the order of that relative to `Start` probably is not fixed, so a value fixed once at startup can go stale. Checking at the point of use is simpler and always reflects the current value.

The same interval also drives the head bob. `Start` passes `m_StepInterval` to `m_HeadBob.Setup` as its base interval, and `CurveControlledBob` probably divides its cycle step by that value. So a zero interval would probably push the camera's local position toward infinity or NaN once `DoHeadBob` runs. In `UpdateCameraPosition` I add `m_StepInterval > 0f` to the condition that chooses the bob branch. With a bad interval the code takes the existing else branch, which only applies the jump bob offset to the original camera height. That matches what happens today when the character stands still, so nothing new appears on screen. I leave the `Setup` call in `Start` alone. It only stores the value, and the bob is never evaluated while the interval is non-positive.

I am deliberately not touching the surface-normal sphere cast, the double jump, or the input code. None of them relate to the audio or step configuration, and spreading the change there would blur its purpose. Public fields that `PlayerScript` and the scene setup write to (`wallNormal`, `doubleJumpAllowed`, `airControll`, the speed fields) keep their names and meaning. With a normal configuration the behaviour is unchanged. That means at least two non-null footstep clips, both jump and landing clips set, and a positive interval. In that case the same random index is chosen, the same swap happens, and the same clip is played.

A second example: a controller with one footstep clip and interval 5. Today, on the first step crossing, `Random.Range(1, 1)` yields 1 and indexing throws `IndexOutOfRangeException`, and that tick's camera update is skipped. With the change, the single-clip branch assigns `m_FootstepSounds[0]` to the source and plays it once. `m_NextStep` moves ahead by 5, and the camera update runs as normal.

A test should pin down several things. A null array, an empty array, and a one-element array each survive repeated step crossings without throwing, and the one-element case plays its clip. A two-element array where one entry is null never passes null to `PlayOneShot`. A zero or negative `m_StepInterval` plays no footsteps while `m_StepCycle` keeps growing, and the camera's local position stays finite. A null `m_LandSound` leaves a playing jump sound alone while still spacing the next footstep by 0.5 on the step cycle.

@@ -97,9 +97,14 @@
 
         private void PlayLandingSound()
         {
+            m_NextStep = m_StepCycle + .5f;
+            if (m_LandSound == null)
+            {
+                // no landing sound assigned: keep whatever is playing instead of cutting it off
+                return;
+            }
             m_AudioSource.clip = m_LandSound;
             m_AudioSource.Play();
-            m_NextStep = m_StepCycle + .5f;
         }
 
 
@@ -164,6 +169,11 @@
 
         private void PlayJumpSound()
         {
+            if (m_JumpSound == null)
+            {
+                // no jump sound assigned: keep whatever is playing instead of cutting it off
+                return;
+            }
             m_AudioSource.clip = m_JumpSound;
             m_AudioSource.Play();
         }
@@ -183,6 +193,15 @@
                 return;
             }
 
+            // a non-positive interval would schedule the next step at the current
+            // cycle position and fire a footstep on every physics tick, so treat
+            // it as footsteps being turned off
+            if (m_StepInterval <= 0f)
+            {
+                m_NextStep = m_StepCycle;
+                return;
+            }
+
             m_NextStep = m_StepCycle + m_StepInterval;
 
             PlayFootStepAudio();
@@ -193,16 +212,37 @@
         {
             if (!m_CharacterController.isGrounded)
             {
+                return;
+            }
+            // nothing to play without any footstep sounds
+            if (m_FootstepSounds == null || m_FootstepSounds.Length == 0)
+            {
+                return;
+            }
+            // a single sound cannot be excluded from the pick, so just play it
+            if (m_FootstepSounds.Length == 1)
+            {
+                if (m_FootstepSounds[0] != null)
+                {
+                    m_AudioSource.clip = m_FootstepSounds[0];
+                    m_AudioSource.PlayOneShot(m_FootstepSounds[0]);
+                }
                 return;
             }
             // pick & play a random footstep sound from the array,
             // excluding sound at index 0
             int n = Random.Range(1, m_FootstepSounds.Length);
-            m_AudioSource.clip = m_FootstepSounds[n];
-            m_AudioSource.PlayOneShot(m_AudioSource.clip);
+            AudioClip clip = m_FootstepSounds[n];
             // move picked sound to index 0 so it's not picked next time
             m_FootstepSounds[n] = m_FootstepSounds[0];
-            m_FootstepSounds[0] = m_AudioSource.clip;
+            m_FootstepSounds[0] = clip;
+            // an empty slot still takes part in the rotation but is never played
+            if (clip == null)
+            {
+                return;
+            }
+            m_AudioSource.clip = clip;
+            m_AudioSource.PlayOneShot(clip);
         }
 
 
@@ -213,7 +253,9 @@
                 return;
             }
             Vector3 newCameraPosition;
-            if (m_CharacterController.velocity.magnitude > 0 && m_CharacterController.isGrounded)
+            // the head bob cycles at the step interval, so only bob with a positive interval
+            if (m_CharacterController.velocity.magnitude > 0 && m_CharacterController.isGrounded &&
+                m_StepInterval > 0f)
             {
                 m_Camera.transform.localPosition =
                     m_HeadBob.DoHeadBob(m_CharacterController.velocity.magnitude +
